The YouTube capture is described as cancelling after five idle minutes, but it stops five minutes after it is armed, even while someone is still moving through thumbnails. Nothing warns that the time is running out, and the closing message is the same as for a deliberate cancel.

Make the five minutes count from the last mouse movement. During the final minute, show the seconds left in the status line and say that moving the mouse keeps the capture going. When it does run out, the status should give that as the reason. Picking a video and cancelling by hand should work as they do now.

The comment above CaptureYouTubeAsync promises that Escape or five idle minutes cancel. The code does something else: it races grab.Done.Task against a single Task.Delay of five minutes, started once the catcher is armed. Nothing the user does restarts that delay, so it measures the age of the capture and not idleness. Someone comparing thumbnails or letting a video play to check it is the right one can lose the capture in the middle of using it.

The second half of the problem is silence. The status line is set once, to the prompt about clicking any YouTube video, and the wait itself never writes to it again. When the delay wins, picked is null, which is also what a cancel produces, so both end in "▶ YouTube capture cancelled." A user who pressed nothing is told the capture was cancelled with no hint of why, and had no chance to prevent it.

So the need is one feature with three visible parts: a limit that follows activity, a warning while there is still time to act on it, and a closing line that names the cause. They belong together. A countdown over a fixed limit would only announce an interruption the user cannot stop, and a sliding limit without a countdown would still surprise someone whose hand rests on the desk while a video plays.

For activity I use the cursor position. Interop.CursorPos() is already called in this capture, so reading it every half second and comparing it with the previous reading needs nothing new from the rest of the program. I considered hanging this on the mouse hook or on the hover fields Hx, Hy and HTick in YouTubeGrab. Those fields probably belong to the hover watcher, whose update rules I would have to check first, and a stale or filtered tick would make the limit wrong in a way that is hard to spot. A direct reading depends on neither.

The wait moves into its own method, WaitForYouTubePickAsync, because it becomes a loop with state: the last position, a Stopwatch and whether a countdown is showing. CaptureYouTubeAsync keeps its shape. It still gets a nullable pair, still undoes the hooks and cursor straight afterwards, and still treats null as no video. The limits, the prompt and the countdown wording go inside YouTubeGrab, next to the state they describe. MainWindow is a partial class, and nesting them there keeps general-sounding names out of its shared member space.

Each turn of the loop awaits either Done or a half-second delay, then looks at Done first. That order matters at the edge: if a pick lands around the moment the limit expires, a completed task wins over the clock. Only when Done is still open does the loop read the cursor. Movement restarts the stopwatch. Otherwise the time left is the five-minute limit minus the elapsed idle time, and zero or less ends the wait with null and IdledOut set.

Take a user who keeps browsing with the mouse until 4:50 after arming, then watches for twenty seconds and clicks at 5:10. Today the delay completes at 5:00, picked is null, and the capture is gone before the click. With the new wait the clock last restarts at about 4:50, so at 5:10 roughly 280 seconds remain. That is above the sixty-second warning threshold, no countdown has appeared, and the click can still complete the capture.

Now take a mouse that is never touched. Today the prompt stays unchanged for five minutes and then becomes the plain cancelled text. With the new wait, once no more than sixty seconds are left the status reads that the capture cancels in 60 s. With 29.7 seconds left it says 30 s, because the number is rounded up. It never shows zero, since the loop returns before formatting anything at zero or below. The final text is "▶ YouTube capture cancelled — the mouse was still for 5 minutes."

If the mouse moves during the countdown, the original prompt comes back, so the warning does not linger once it is untrue. I do the same when the wait ends with a completed Done while counting. Otherwise a video picked at twelve seconds could leave "cancels in 12 s" on screen while it is being filed, unless the filing step writes its own status, which it probably does but which I don't want to rely on. For a manual cancel that restored prompt is replaced at once by the existing cancelled text, which stays word for word.

IdledOut is a separate flag because null alone cannot carry the reason. Completing Done from the timeout with some special pair would blur what a result means, and returning a richer type would be heavy for one bit. The flag is written and read in the same flow of the capture, not by the hooks, so it needs no synchronisation. A late completion of Done after the limit has passed is ignored, as it is today once the delay has won.

Threading stays simple. CaptureYouTubeAsync already writes Status.Text on both sides of its await, so it runs on the UI thread, and the helper awaits without leaving that context. Its status writes are therefore safe. Half a second is frequent enough for a one-second countdown to look steady and costs one cursor read per turn. The limit can overshoot by up to about one interval, which is harmless over five minutes.

Idleness here means that the cursor has not changed position between readings. Scrolling with the wheel or the keyboard while the pointer stays put does not count, and neither does a click on the spot that finds no video. I accept that, because the countdown says plainly what keeps the capture alive, and one nudge is enough. The other consequence is that there is no longer a fixed ceiling: while the mouse keeps moving, the catcher stays armed. That is what an idle limit means, and Escape still ends it.

Callers see no change in signature. The capture is awaited from another part of the main window, and it still returns a plain Task that finishes after a filing or a cancel. It can now take longer than five minutes to finish the wait when the user stays active, which is the purpose. The finally block keeps closing the aura on every exit, including one where the cursor read itself throws. The opening comment of the file states a five-minute limit, so it has to describe the idle rule instead.

A test can pin the countdown wording without a window: 61 seconds left gives null, 60 gives text with 60 s, 29.7 gives 30 s, and 0.2 gives 1 s. The loop is best checked by hand or with shortened limits. Moving the mouse during the countdown should bring the prompt back and restart the full five minutes, leaving it alone should end with the idle message, and Escape during the countdown should end with the plain one. A pick in the last seconds should still be filed.

@@ -4,7 +4,8 @@
  * snapshots the vault off the UI thread, streams the installer to the temp folder while reporting
  * progress, then starts the installer. The YouTube capture shares one YouTubeGrab object among a
  * background hover watcher, the global mouse hook and the escape claim. The capture awaits that
- * object's completion source, with a five-minute limit.
+ * object's completion source and gives up after five minutes without mouse movement, counting the
+ * last minute down in the status line.
  */
 using System;
 using System.Diagnostics;
@@ -167,10 +168,44 @@
             public int Hx;
             public int Hy;
             public long HTick;
+
+            /// <summary>
+            /// The status line while the catcher is armed and no countdown is showing.
+            /// </summary>
+            public const string Prompt = "▶ Click any YouTube video — the playing one or any thumbnail.";
+            /// <summary>
+            /// The capture gives up once the mouse has not moved for this long.
+            /// </summary>
+            public static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
+            /// <summary>
+            /// The last stretch of the idle limit, during which the status line counts down.
+            /// </summary>
+            public static readonly TimeSpan IdleWarning = TimeSpan.FromSeconds(60);
+            /// <summary>
+            /// How often the cursor is compared with its last position. Half a second keeps the
+            /// countdown from visibly skipping seconds.
+            /// </summary>
+            public static readonly TimeSpan IdlePoll = TimeSpan.FromMilliseconds(500);
+            /// <summary>
+            /// Set when the wait ended because the idle limit ran out, so the closing message can
+            /// tell that apart from a cancel by hand.
+            /// </summary>
+            public bool IdledOut;
+
+            /// <summary>
+            /// The countdown line for the time left, or null while it is too early to warn.
+            /// Seconds are rounded up, so the line never shows zero while the catcher is armed.
+            /// </summary>
+            public static string? CountdownText(TimeSpan left)
+            {
+                if (left > IdleWarning) return null;
+                int seconds = (int)Math.Ceiling(left.TotalSeconds);
+                return $"▶ Still picking? YouTube capture cancels in {seconds} s — move the mouse to keep it going.";
+            }
         }
 
         // Arms a click catcher over YouTube: the next video clicked (the playing one or a thumbnail)
-        // is filed as a block. Escape or five idle minutes cancel.
+        // is filed as a block. Escape cancels, and so do five minutes without the mouse moving.
         async Task CaptureYouTubeAsync()
         {
             var grab = new YouTubeGrab();
@@ -191,7 +226,7 @@
                 // did not take.
                 if (!SystemCursorSwap.IsSwapped) tag = CursorTag.Logo(CursorTag.YouTubeLogo());
                 tag?.Show();
-                Status.Text = "▶ Click any YouTube video — the playing one or any thumbnail.";
+                Status.Text = YouTubeGrab.Prompt;
 
                 // The hover watcher runs fire-and-forget on the pool and reads and writes the same
                 // grab object as the hooks.
@@ -202,10 +237,8 @@
                 EscapeClaim.Start(() => OnYouTubeGrabEscape(grab));
                 Log.Write("[ytgrab] armed — click catcher on");
 
-                // Whichever finishes first wins. The five-minute delay yields null, and reading
-                // Result is safe because Done has already completed when chosen.
-                Task first = await Task.WhenAny(grab.Done.Task, Task.Delay(TimeSpan.FromMinutes(5)));
-                (string, string)? picked = first == grab.Done.Task ? grab.Done.Task.Result : null;
+                // Null means cancelled by hand or idled out; grab.IdledOut tells the two apart.
+                (string, string)? picked = await WaitForYouTubePickAsync(grab);
                 // Hooks and cursor are undone before filing so later clicks behave normally. The
                 // finally repeats these steps for the exception and cancel paths.
                 GlobalMouseHook.StopWatch();
@@ -217,7 +250,9 @@
                 // The pattern binds the pair only when a video was picked.
                 if (picked is not { } video)
                 {
-                    Status.Text = "▶ YouTube capture cancelled.";
+                    Status.Text = grab.IdledOut
+                        ? $"▶ YouTube capture cancelled — the mouse was still for {YouTubeGrab.IdleLimit.TotalMinutes:0} minutes."
+                        : "▶ YouTube capture cancelled.";
                     return;
                 }
 
@@ -246,5 +281,49 @@
                 CloseClipAura();
             }
         }
+
+        // Waits until the capture is decided: a picked video, a cancel (null), or the mouse lying
+        // still for the whole idle limit (null as well, with IdledOut set). It is awaited on the UI
+        // thread, so it writes the status line directly.
+        async Task<(string, string)?> WaitForYouTubePickAsync(YouTubeGrab grab)
+        {
+            var (lastX, lastY) = Interop.CursorPos();
+            var idle = Stopwatch.StartNew();
+            bool counting = false;
+            while (true)
+            {
+                await Task.WhenAny(grab.Done.Task, Task.Delay(YouTubeGrab.IdlePoll));
+                // Done is looked at before the clock, so a pick in the last moment still counts.
+                // Reading Result is safe because the task has completed.
+                if (grab.Done.Task.IsCompleted)
+                {
+                    if (counting) Status.Text = YouTubeGrab.Prompt;
+                    return grab.Done.Task.Result;
+                }
+
+                var (x, y) = Interop.CursorPos();
+                if (x != lastX || y != lastY)
+                {
+                    // Any movement buys the full limit again and takes a running countdown down.
+                    (lastX, lastY) = (x, y);
+                    idle.Restart();
+                    if (counting) Status.Text = YouTubeGrab.Prompt;
+                    counting = false;
+                    continue;
+                }
+
+                TimeSpan left = YouTubeGrab.IdleLimit - idle.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    grab.IdledOut = true;
+                    return null;
+                }
+                if (YouTubeGrab.CountdownText(left) is { } countdown)
+                {
+                    counting = true;
+                    Status.Text = countdown;
+                }
+            }
+        }
     }
 }
